When a RangeNavigatorAnimation is rendered conditionally under a series and the condition turns false, the series keeps using it: its delay and other settings stay in force although the markup no longer has them. The settings should last only as long as the component is rendered. Once it is removed, the series should go back to the animation it had before, or to none if there was none. Removing an animation that a later one has already replaced must leave the later one in effect. Otherwise toggling animation settings at run time has no reliable effect.

The component's link to its series is a single assignment: OnInitialized sets Parent.Animation to this, and the class has no counterpart for the moment it goes away. Blazor calls OnInitialized once per instance and, on removal, only calls Dispose if the component implements IDisposable, which this one does not. So the series holds a reference to a component that has left the render tree, and anything that reads Parent.Animation afterwards still gets its settings.

Take a series that starts without an animation and holds one with Delay set to 500 inside an if block. While the condition is true, Parent.Animation is that instance, which is right. When the condition turns false, the present code does nothing, so Parent.Animation is still the instance with Delay 500. With the new Dispose, the current animation is found to be this instance, and the series gets back the value noted at registration, here null.

The obvious short fix is to set Parent.Animation to null on disposal, but that is wrong when the markup swaps one animation for another. In an if/else, Blazor initialises the new component while it builds the render batch and disposes the old one afterwards. The new instance has therefore already registered when the old one is disposed, and an unconditional null would wipe the animation that should be in effect. Checking that the current animation is this instance before touching it avoids that.

Even with that check, null is not always the right value to leave behind. The comment on OnInitialized says that a later animation under the same series replaces an earlier one, so two can be alive together. Say A has Delay 0 and B, registered after it, has Delay 500. If B is removed, A is still rendered and should apply again, yet a plain null would leave the series with nothing. The same goes for a value the series held before any child registered. I therefore remember in a private field, replaced, what was there at registration, and put it back on removal. OnInitialized has to read it before it overwrites the property.

Remembering it brings one more case. If A goes first while B is current, B still points at A, and removing B later would bring a dead component back. So when the disposed instance is not the current one, Dispose walks back from the current animation to the one that points at it and hands that one its own predecessor. In the example B then remembers null instead of A, and removing B leaves the series with null. If the series' animation has meanwhile been set to something unrelated, the walk finds no link and changes nothing. The links always lead to instances that registered earlier, so the walk ends.

If Parent does not resolve, OnInitialized still throws as it does today. Dispose may then be called on the half-initialised component, so it reads Parent conditionally and does nothing, which keeps a second exception from muddying the first. The comment on Parent blames the assignment for the throw; now the read comes first, so I word it as the registration. I read the previous value with an as cast, since the property most likely has this type but the field should not depend on more than that. What a caller can notice in the type itself is that it now implements IDisposable and has a public Dispose.

Tests should pin down four sequences against one series: a single animation removed, a swap where the new one registers before the old one is disposed, the later of two removed, and the earlier of two removed followed by the later. Each should check which instance Parent.Animation refers to at every step. Whether the series pushes the restored value to an already drawn chart depends on its own update logic, and that still has to be checked.

@@ -1,5 +1,6 @@
 using Microsoft.AspNetCore.Components;
 using Newtonsoft.Json;
+using System;
 using System.ComponentModel;
 
 
@@ -7,9 +8,9 @@
 {
     /// <summary>
     /// Animation settings for a range navigator series, passed to the enclosing
-    /// RangeNavigatorSeries.
+    /// RangeNavigatorSeries. The settings apply for as long as this component stays rendered.
     /// </summary>
-    public class RangeNavigatorAnimation : ComponentBase 
+    public class RangeNavigatorAnimation : ComponentBase, IDisposable
     {
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
         {
@@ -27,10 +28,14 @@
         }
         
         /// <summary>
-        /// Must resolve to a RangeNavigatorSeries, otherwise the assignment in OnInit throws.
+        /// Must resolve to a RangeNavigatorSeries, otherwise the registration in OnInitialized throws.
         /// </summary>
         [CascadingParameterAttribute(Name = "CompParent")]
         protected RangeNavigatorSeries Parent { get; set; }
+        /// <summary>
+        /// The animation the series had when this instance registered, or null if it had none.
+        /// </summary>
+        private RangeNavigatorAnimation replaced;
         [Parameter] public RenderFragment ChildContent { get; set; }
         /// <summary>
         /// Period of delay to start the range navigator series animation.
@@ -41,11 +46,38 @@
         public double Delay { get; set; }
         /// <summary>
         /// Registers this instance as the series animation; a later animation under the same series
-        /// replaces it.
+        /// replaces it for as long as that one stays rendered.
         /// </summary>
         protected override void OnInitialized()
         {
+            replaced = Parent.Animation as RangeNavigatorAnimation;
             Parent.Animation = this;
+        }
+
+        /// <summary>
+        /// Withdraws this instance from the series. If it is the current animation, the one it replaced
+        /// takes effect again; if a later animation has replaced it, that one stays in effect.
+        /// </summary>
+        public void Dispose()
+        {
+            var current = Parent?.Animation as RangeNavigatorAnimation;
+            if (current == this)
+            {
+                Parent.Animation = replaced;
+            }
+            else
+            {
+                // A later animation may still remember this instance; make it skip to the one before.
+                while (current != null && current.replaced != this)
+                {
+                    current = current.replaced;
+                }
+                if (current != null)
+                {
+                    current.replaced = replaced;
+                }
+            }
+            replaced = null;
         }
         
         /// <summary>
